Power-up prices are inconsistent. A fractional cost is shown and checked with its fraction but charged without it, and costs of ten million or more appear in exponent form. The price shown, required and charged should be the same whole number of coins, so players can trust it.

The cost of the next level is a float, and the screen uses it in three different ways. The row prints it with a plain ToString, upgrade compares the coin total against the raw float, and the payment casts it to int. These agree only while the cost is whole and fairly small. Doubling keeps a whole cost whole, so a fraction has to come from the starting cost, while large values come from repeated doubling, for instance if maxLevel is raised. The cost text sits on the upgrade button itself, so a wrong figure there is what the player acts on.

Take a cost of 112.5 and a player with 112 coins. Today the row reads 112.5 and the purchase is refused, although it would only have taken 112. With one whole price the row reads 112, the purchase goes through and 112 coins are taken. For a cost of 20000000 the row today reads 2E+07, because a float's default text switches to an exponent at that size; as an int it reads 20000000.

I want one helper that turns the stored cost into the price, used by both the row and upgrade. Changing only the text format would leave the check and the payment disagreeing. Rounding up would also make them agree, but it would charge more than today, so I keep the truncation the payment already does. The next cost is still doubled from the stored float, so 112.5 still becomes 225 and saved values follow the same progression.

Comparing as int brings one new risk: a cost beyond the int range has no defined cast result and could come out negative, which would let the check pass. The helper therefore caps the price at int.MaxValue. Tests should pin down the 112.5 case at 111 and 112 coins, the plain digits for 20000000, the cap, and that a maxed row still reads MAX. Ordinary whole costs should show and charge exactly as they do now.

@@ -35,7 +35,7 @@
 			{
 				m_levelText[i].text = "Level " + (int)getLevel(i) + "/" + maxLevel;
 				m_durationText[i].text = getDuration(i) + " s";
-				m_costText[i].text = getLevel(i) < maxLevel ? getCost(i).ToString() : "MAX";
+				m_costText[i].text = getLevel(i) < maxLevel ? getPrice(i).ToString() : "MAX";
 			}
 		}
 	}
@@ -47,18 +47,28 @@
 	void UpgradeSpeedingBullet() { upgrade(4); }
 	void UpgradeHealthPack() { upgrade(5); }
 
+	/// <summary>
+	/// The next level's cost in whole coins: the one number that is shown, checked and paid.
+	/// </summary>
+	int getPrice(int power)
+	{
+		float cost = getCost(power);
+		// A cost beyond the int range would not survive the cast, so it is capped.
+		return cost < int.MaxValue ? (int)cost : int.MaxValue;
+	}
+
 	void upgrade(int power)
 	{
 		if(getLevel(power) >= maxLevel)
 			return;
-		float cost = getCost(power);
-		if(GameInfo.Instance().getTotalCoins() < cost)
+		int price = getPrice(power);
+		if(GameInfo.Instance().getTotalCoins() < price)
 		{
 			GUIStateManager.instance.PopUpState = GUIStateManager.E_POPUP_STATE.E_NOTENOUGHCOINS;
 			return;
 		}
-		GameInfo.Instance().setTotalCoins(-(int)cost);
-		setValues(power, getLevel(power) + 1, getDuration(power) + durationStep, cost * 2);
+		GameInfo.Instance().setTotalCoins(-price);
+		setValues(power, getLevel(power) + 1, getDuration(power) + durationStep, getCost(power) * 2);
 		GameInfo.Instance().saveData();
 		m_powerUpFlag = true;
 	}
